The status bar panel for a browser pane gives only a bare record range. Users cannot see at a glance whether the pane is at the start, at the end, somewhere between or already showing everything. A pane with one record reads "Records 7 to 7", and the range can run past the total. When the active document is not a browser view, the old text stays up. The text should also give the pane's position in the table, word a single record properly and stay within the total, and the panel should disappear without a browser view. It may be slightly wider.

The panel builds its text from three numbers: range.Top, range.Bottom and Rows.Count minus one. It puts them into one of three format strings, for a lone pane, an upper pane or a lower pane. The numbers are correct, but the reader has to work out what they mean. To learn whether there is anything below the visible rows, the user must compare the second number with the third, and to learn whether there is anything above, check that the first is 1.

I want the text to say that directly. A short mark in brackets at the end does it: All when the pane covers every record, Top when it starts at the first, End when it reaches the last, and otherwise a percentage. Keeping the mark at the end leaves the familiar range wording in front of it unchanged, so someone used to reading the range still finds it in the same place.

The percentage is the last visible record divided by the total, rounded down. I considered counting the records above the pane instead, but the last visible record matches the number the user already sees in the text and answers how much of the table has been passed. Because End and All are dealt with first, the last record is below the total whenever a percentage is shown, so it can never read 100%. The multiplication is done in long, so a very large table cannot overflow it.

Take a lone pane showing records 41 to 60 of 500. The present lines give "Records 41 to 60 of 500". The new ones give "Records 41 to 60 of 500 (12%)", since 60 times 100 over 500 is 12. The same pane scrolled to records 1 to 20 reads "Records 1 to 20 of 500 (Top)", and a table of 10 records that fits entirely reads "Records 1 to 10 of 10 (All)".

The single-record case is awkward today because the format strings always use the plural and always print both ends. A lower pane squeezed down to record 7 of 10 gives "Lower Records 7 to 7 of 10". I compare the two ends and use a singular form when they match, which gives "Lower Record 7 of 10 (70%)". This is likely to be noticed mostly in a split browser, where one pane can be made very short.

The range and the total also come from different sources. Refresh subscribes to visible-range changes and row-count changes separately, and either one rewrites the text. If rows are removed and the count event arrives before the browser has settled its ranges, the present lines can print a range beyond the total. I have not established that the control raises them in that order, but nothing in the formatting guards against it. With a range of 91 to 110 and a total of 100, today's text is "Records 91 to 110 of 100".

Holding the last record to the total, and then the first record to the last, makes the text consistent whichever event comes first. That example becomes "Records 91 to 100 of 100 (End)". If the whole old range lies past the new total, both ends land on the last record and the singular form appears until the next range event puts it right. The alternative would be to ignore the count event and wait for the ranges, but then a count change without scrolling would leave the total stale, which is worse.

The other gap is the branch for no browser view. All it does is assign null to _view, which is probably null already at that point, so neither the text nor the visibility changes. Switching from a browser to another kind of document therefore leaves the last record range in the status bar, describing a document that is no longer active. Setting Visible to false there is the natural answer, and better than blank text, which would still take up a slot in the bar. What still has to be checked is that UpdateText turns the panel on again for the next browser view, which it probably does from the presence of a range.

The three separate format strings would become six with a singular form, so I split out the part that varies. A small property yields "Upper ", "Lower " or nothing, using the existing OnePane test, and the two sentence shapes stay in one method. OnePane is true only for the upper panel when LowerLeft is null, so the lower panel always keeps its prefix. The property reads _view through OnePane, which is why it must only be used once a view is known to exist, and its comment says so.

The position marks go in a method of their own that takes just three integers and touches no view. That keeps the order of the checks easy to read: both ends first, then the top, then the end, then the percentage. I treat a first record of 1 or less as the top, so a range that happened to include row zero would still count as starting at the beginning. I am assuming Top, Bottom and Count are int, which is the likely type for row indexes here; a wider type would show up at compile time.

The longer text needs more room. The constructor sets Width to 300, and a split pane over a large table with a percentage on the end comes close to that, so I raise it to 340. The constructor's signature stays as it is, so the application's two panels, one created with true and one with false, need no change. They simply become somewhat wider, and both gain the position mark.

Tests should pin the exact text for the lone, upper and lower panes, each with a mid-table range, and the four marks at their boundaries: first record 1 against 2, and last record equal to the total against one below it. They should also cover equal ends, a range that overruns the total, and a total of 1, which should read "Record 1 of 1 (All)". One more case should refresh with a browser view, then with a null view, and then with a browser view again, checking that the panel goes away and comes back.

@@ -1,7 +1,9 @@
 /*
  * Shows in the status bar which records the upper or lower pane of the active browser view
  * displays. Refresh moves the visible-range and row-count subscriptions from the previous view to
- * the new one, and either event rewrites the text through UpdateText.
+ * the new one, and either event rewrites the text through UpdateText. The text ends with the
+ * position of the pane in the table: All, Top, End or a percentage. Without a browser view the
+ * panel is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 
 		private bool _upperPane;
 
+		// Position marks that end the text when a percentage would say less.
+		private const string PositionAll = "All";
+		private const string PositionTop = "Top";
+		private const string PositionEnd = "End";
+
 		/// <summary>
 		/// upperRange selects whether the panel reports the upper-left or the lower-left visible
 		/// range.
@@ -28,9 +35,13 @@
 		public BrowserViewStatusBarPanel(bool upperRange) : base()
 		{
 			_upperPane = upperRange;
-			Width = 300;
+			// Leaves room for a split pane's range together with its position mark.
+			Width = 340;
 		}
 
+		/// <summary>
+		/// Makes the panel follow the given view; it is hidden when that is not a browser view.
+		/// </summary>
 		/// <param name="view">Active view.</param>
 		public override void Refresh(IDocumentView view)
 		{
@@ -82,16 +93,59 @@
 					}
 					else
 					{
-						Text = string.Format(
-						OnePane ? "Records {0} to {1} of {2}" : UpperPane ? "Upper Records {0} to {1} of {2}" : "Lower Records {0} to {1} of {2}",
-						range.Top, range.Bottom, _view.BrowserControl.Rows.Count - 1);
+						Text = DescribeRecords(range.Top, range.Bottom, _view.BrowserControl.Rows.Count - 1);
 					}
 				}
 			}
 			else
 			{
-				_view = null;
+				// Another kind of document is active, so the last range no longer applies.
+				Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the text for a pane that shows the records first to last out of total.
+		/// </summary>
+		private string DescribeRecords(int first, int last, int total)
+		{
+			// The range and the row count change through separate events, so the range may still
+			// be the one from before rows were removed.
+			last = Math.Min(last, total);
+			first = Math.Min(first, last);
+
+			string position = DescribePosition(first, last, total);
+
+			if (first == last)
+			{
+				return string.Format("{0}Record {1} of {2} ({3})", PanePrefix, last, total, position);
+			}
+			return string.Format("{0}Records {1} to {2} of {3} ({4})", PanePrefix, first, last, total, position);
+		}
+
+		/// <summary>
+		/// Tells where the records first to last lie in the table. Between the top and the end it
+		/// is the share of the table down to the last visible record, rounded down.
+		/// </summary>
+		private static string DescribePosition(int first, int last, int total)
+		{
+			bool atTop = first <= 1;
+			bool atEnd = last >= total;
+
+			if (atTop && atEnd)
+			{
+				return PositionAll;
+			}
+			if (atTop)
+			{
+				return PositionTop;
+			}
+			if (atEnd)
+			{
+				return PositionEnd;
+			}
+			// last is below total here, so this never reads 100%.
+			return string.Format("{0}%", (long)last * 100 / total);
 		}
 
 		private bool UpperPane
@@ -103,5 +157,12 @@
 		/// </summary>
 		private bool OnePane
 		{get{return _upperPane && _view.BrowserControl.VisibleRanges.LowerLeft == null;}}
+
+		/// <summary>
+		/// Names the pane at the start of the text, or nothing when there is only one pane. Like
+		/// OnePane it needs a view.
+		/// </summary>
+		private string PanePrefix
+		{get{return OnePane ? string.Empty : UpperPane ? "Upper " : "Lower ";}}
 	}
 }
